Everything the demo shares is hard-coded in the share-content builder and the button handlers: the body text, the title prefix, every link, the comment, the share type, each button's title label and the platform list position. Anyone who wants to try other content or place the list elsewhere has to edit and rebuild the script. These values should be settable per scene in the Inspector. The defaults must reproduce today's content exactly. Optional values left blank should simply not be sent, rather than being sent as empty strings.

Today each of the four click handlers builds its request from literals. Three of them call `ShowPlatformList` with a one-element platform array, a label passed to `GetShareInfo`, and the fixed position 100, 100. The fourth calls `ShareContent` for SMS with the label "SMS". `GetShareInfo` then fills a fresh `ShareContent` from string constants: the text "this is a test string.", an image link, the title "test title:" plus the label, a title link, a site name, a site link, a page link, the comment "test description", a music link, and the share type cast from `ContentType.Webpage`. Nothing outside the code can influence any of this. The doc comment above `GetShareInfo` says as much: the label is the only thing that varies.

That is the weakness I want to address. The component exists to exercise ShareSDK from a scene. The obvious next thing someone does with it is try different content: a different image, no music link, a text share instead of a webpage, the menu opened somewhere else on screen. Each of these now means changing source. Because the component is a MonoBehaviour, the natural home for these values is public fields, which Unity shows in the Inspector and saves with the scene.

I will add three groups of public fields after `infoText`, each under a `Header`. The first group holds the content: `shareText`, `titlePrefix`, `imageUrl`, `titleUrl`, `site`, `siteUrl`, `url`, `comment`, `musicUrl`, and `shareType` typed as `ContentType`. The enum already comes from the ShareSDK namespace the file imports, and the existing code already casts it to int for `SetShareType`. The second group holds the four per-button title labels. The third holds `platformListX` and `platformListY`. Every field's initializer is exactly the literal it replaces. That includes the odd " SMS " label with its surrounding spaces, because that spacing ends up in the title and someone may depend on it.

I considered going through a single settings object or a ScriptableObject so several scenes could share one configuration. That would add a type and an asset for a demo component that lives on one object. It would also make the scene setup in the example harness more involved than assigning a few fields. Plain fields keep the component self-contained. The manager built in code keeps working without any extra wiring, because the initializers run when the component is created.

The handlers change only in what they pass. `OnClickTestMsgBtn` passes `smsLabel`, `OnClickWeChatBtn` passes `weChatLabel`, and `OnClickEmailBtn` passes `emailLabel`, each with `platformListX` and `platformListY` in place of 100, 100. `OnClickShowContentBtn` passes `smsContentLabel`. The `PrintInfo` calls, the platform arrays and the choice between listing and sharing directly stay as they are. What each button writes to `infoText` on click is therefore unchanged.

`GetShareInfo` keeps its signature and its order of setters. The text and the title are always set. The title is now `titlePrefix + platformType`. The share type becomes `(int)shareType`. The seven optional string values are each wrapped in a `string.IsNullOrEmpty` check, so a value left blank in the Inspector is not handed to the SDK at all. The reason is that a webpage share with an empty music link, or a text share with an empty image link, asks the SDK to handle a meaningless value. Leaving the setter uncalled probably leaves that key out of the content entirely, which is what someone who clears the field means. I keep the text and title unconditional because every share needs them and the current code always sets them. If someone blanks the prefix, the title is simply the label.

The doc comment on `GetShareInfo` becomes false as written. It says the label only changes the title and the content always uses the webpage type. I will rewrite it to say the label is appended to `titlePrefix`, that "mail" still gives "test title:mail" with the default prefix, that blank optional fields are skipped, and that the type comes from `shareType` with webpage as the default. The file header says all four buttons send the same content differing only in the title suffix. That stays true for any one configuration, so it can stay.

Take an example. Under the present lines, a click on the WeChat button opens the list at 100, 100. The content title is "test title:we chat", the music link is set, and the share type is the webpage value. Under the new lines with untouched defaults, the same click gives the same position, the same title, the same music link and the same type. In a scene where `titlePrefix` is "Demo: ", `weChatLabel` is "WeChat", `musicUrl` is cleared and `platformListX` is 300, the list opens at 300, 100. The title becomes "Demo: WeChat", `SetMusicUrl` is never called, and every other value is set as before.

The result handler is untouched. A successful WeChat share still puts "Success" followed by the encoded result into `infoText`. With defaults, that JSON still contains `"title":"test title:we chat"`, assuming the SDK echoes the content back as it does now. A failure still leaves only the encoded JSON, such as `{"msg":"no network"}`, because the second `PrintInfo` in the Fail branch overwrites the first. A cancel still shows "cancel !". None of the public button or text fields are renamed, so code that assigns `smsBtn`, `weChatBtn`, `emailBtn`, `smsContentBtn` and `infoText` and reads `infoText.text` keeps compiling and keeps seeing the same strings.

There are two edge cases. The first concerns scenes that already have this component saved. They have no stored values for the new fields, so Unity should fall back to the initializers and behave exactly as before. That is probably true, but it should be checked once in the editor. The second concerns `shareType`. It accepts any `ContentType` value, and pairing, say, a music type with a cleared `musicUrl` is the user's choice. I will not try to validate combinations, since the SDK decides what each platform accepts and its rules differ per platform.

A test should pin three things down. With default fields, the WeChat success text must still contain the "test title:we chat" title, so the defaults really match the old literals. Changing `weChatLabel` or `titlePrefix` before the click must change the title accordingly. Clearing an optional field such as `musicUrl` must keep its key out of the shared content, while text and title are still present.

@@ -17,6 +17,31 @@
     public Button emailBtn;
     public Button smsContentBtn;
     public Text infoText;
+
+    [Header("Share content")]
+    [Tooltip("Body text sent with every share.")]
+    public string shareText = "this is a test string.";
+    [Tooltip("Put in front of the per-button label to build the title.")]
+    public string titlePrefix = "test title:";
+    [Tooltip("Optional fields below are not sent when left empty.")]
+    public string imageUrl = "https://f1.webshare.mob.com/code/demo/img/1.jpg";
+    public string titleUrl = "http://www.mob.com";
+    public string site = "Mob-ShareSDK";
+    public string siteUrl = "http://www.mob.com";
+    public string url = "http://www.mob.com";
+    public string comment = "test description";
+    public string musicUrl = "http://mp3.mwap8.com/destdir/Music/2009/20090601/ZuiXuanMinZuFeng20090601119.mp3";
+    public ContentType shareType = ContentType.Webpage;
+
+    [Header("Title label per button")]
+    public string smsLabel = " SMS ";
+    public string weChatLabel = "we chat";
+    public string emailLabel = "mail";
+    public string smsContentLabel = "SMS";
+
+    [Header("Platform list position")]
+    public int platformListX = 100;
+    public int platformListY = 100;
 
     private ShareSDK ssdk;
 
@@ -52,46 +77,68 @@
     void OnClickTestMsgBtn()
     {
         PrintInfo("OnClickTestMsgBtn");
-        ssdk.ShowPlatformList(new PlatformType[] { PlatformType.SMS }, GetShareInfo(" SMS "), 100, 100);
+        ssdk.ShowPlatformList(new PlatformType[] { PlatformType.SMS }, GetShareInfo(smsLabel), platformListX, platformListY);
     }
 
     void OnClickWeChatBtn()
     {
         PrintInfo("OnClickWeChatBtn");
-        ssdk.ShowPlatformList(new PlatformType[] { PlatformType.WeChat }, GetShareInfo("we chat"), 100, 100);
+        ssdk.ShowPlatformList(new PlatformType[] { PlatformType.WeChat }, GetShareInfo(weChatLabel), platformListX, platformListY);
     }
 
     void OnClickEmailBtn()
     {
         PrintInfo("OnClickEmailBtn");
-        ssdk.ShowPlatformList(new PlatformType[] { PlatformType.Mail }, GetShareInfo("mail"), 100, 100);
+        ssdk.ShowPlatformList(new PlatformType[] { PlatformType.Mail }, GetShareInfo(emailLabel), platformListX, platformListY);
     }
 
     void OnClickShowContentBtn()
     {
         PrintInfo("OnClickShowContentBtn");
         // Shares directly to SMS without showing a platform list.
-        ssdk.ShareContent(PlatformType.SMS, GetShareInfo("SMS"));
+        ssdk.ShareContent(PlatformType.SMS, GetShareInfo(smsContentLabel));
     }
 
     /// <summary>
-    /// The label only changes the title, so "mail" gives "test title:mail". The content is sent
-    /// with the webpage share type.
+    /// The label is appended to titlePrefix, so with the default prefix "mail" gives
+    /// "test title:mail". Text and title are always set; the other string fields are skipped
+    /// when left empty. The share type comes from shareType, which defaults to webpage.
     /// </summary>
     ShareContent GetShareInfo(string platformType)
     {
 
         ShareContent content = new ShareContent();
-        content.SetText("this is a test string.");
-        content.SetImageUrl("https://f1.webshare.mob.com/code/demo/img/1.jpg");
-        content.SetTitle("test title:" + platformType);
-        content.SetTitleUrl("http://www.mob.com");
-        content.SetSite("Mob-ShareSDK");
-        content.SetSiteUrl("http://www.mob.com");
-        content.SetUrl("http://www.mob.com");
-        content.SetComment("test description");
-        content.SetMusicUrl("http://mp3.mwap8.com/destdir/Music/2009/20090601/ZuiXuanMinZuFeng20090601119.mp3");
-        content.SetShareType((int)ContentType.Webpage);
+        content.SetText(shareText);
+        if (!string.IsNullOrEmpty(imageUrl))
+        {
+            content.SetImageUrl(imageUrl);
+        }
+        content.SetTitle(titlePrefix + platformType);
+        if (!string.IsNullOrEmpty(titleUrl))
+        {
+            content.SetTitleUrl(titleUrl);
+        }
+        if (!string.IsNullOrEmpty(site))
+        {
+            content.SetSite(site);
+        }
+        if (!string.IsNullOrEmpty(siteUrl))
+        {
+            content.SetSiteUrl(siteUrl);
+        }
+        if (!string.IsNullOrEmpty(url))
+        {
+            content.SetUrl(url);
+        }
+        if (!string.IsNullOrEmpty(comment))
+        {
+            content.SetComment(comment);
+        }
+        if (!string.IsNullOrEmpty(musicUrl))
+        {
+            content.SetMusicUrl(musicUrl);
+        }
+        content.SetShareType((int)shareType);
         return content;
     }
 
